The shared base address setting is trimmed, and a blank value counts as not set. The per-service address settings get no such care. One that holds only spaces is glued onto the base instead of giving the service's standard address, and a stray space around a real value ends up in the endpoint. A relative value with more than one leading slash, or a lone slash, also leaves a double slash in the path. Every service address setting should follow the same rules as the base, and relative values should join with a single slash. Clean values must resolve exactly as today.

The shared base and the per-service overrides are both typed by hand into application settings, yet the code treats them differently. BaseRaldaroWebServiceUri trims what it reads and turns an empty result into null. Every other property hands the raw setting straight to GetUri, and nothing on that path trims it. So the same slip of the keyboard is harmless in one setting and breaks a service address in another.

The cause sits in the override test in GetUri. It asks whether overrideUri is non-null and longer than zero, so a value of two spaces passes as a genuine override. It contains no scheme separator and its first character is not a slash, so it falls through to the final join. Somebody who blanks a setting to get the standard address back gets a useless one if a space is left behind.

Taking a base of A, as the existing comment does, and TimeStampWebServiceURL set to two spaces, the present lines return "A/" followed by those two spaces. TimeStamp.asmx, the default name, is never used. Under the new lines the setting reads as null, and the result is A/TimeStamp.asmx, the same as when the key is missing altogether.

Stray space around a real value is the quieter version of the same fault. With " /x.asmx" the first character is a space, so the slash check does not fire and the present result is "A/ /x.asmx". After trimming, the value is "/x.asmx" and the result is A/x.asmx. An absolute override with a leading or trailing space is currently returned with the space still attached. It will come back trimmed, which is surely what the person who typed it meant.

The slash handling has a related gap. GetUri makes sure the base ends in a slash and strips one leading slash from the override, with a comment saying the aim is no double slash in the path. It removes only the first one, though, and only when the override is longer than one character. So "//x.asmx" gives A//x.asmx, and "/" alone gives A//. Both contradict the stated aim.

I use TrimStart on the slash character, which covers one, two or more leading slashes without a length check. "/x.asmx" still gives A/x.asmx, and "//x.asmx" now gives the same. A lone "/" becomes an empty string and resolves to A/, the base itself. I considered sending a lone slash to the default file name instead, but the setting is not blank, and pointing at the root of the base is the natural reading of a slash.

The smallest fix would be a Trim at the top of GetUri. I don't want that, because the rule that blank means absent would then exist twice, once in the base property and once in the join, and that split is how the two drifted apart. One small method, ReadSetting, can own the rule, and the base property can use it as well. That shrinks the base property to a single return and keeps its documented contract: null for absent or whitespace, the trimmed value otherwise.

Once there is one reader, the properties should not touch ConfigurationManager themselves. Today each repeats the same three arguments, and they fetch the setting in two spellings, some through the AppSettings indexer and some through Get. For a string key the two return the same thing, so settling on Get changes no result. Each property then states only the two facts that are its own, the default file name and the setting name, and a property added later cannot skip the trimming by accident.

I pass the setting name rather than its value into the method that resolves the address, which I call GetServiceUri. The raw value then never leaves ReadSetting. Choosing the base and making sure it ends in a slash moves to GetBaseUri, which leaves the three outcomes in GetServiceUri easy to follow: no override, an absolute override, a relative one. The built-in host keeps its present value and still applies only when the base property returns null.

The absolute check stays as it is: any override containing a scheme separator is returned without the base. A relative override that carries a full address in its query string is therefore still taken as absolute. I could parse with the Uri class instead, but that brings its own judgement about rooted paths, and some of those could count as absolute on certain platforms. It would change results nobody asked to change, so I leave it alone.

Nor do I collapse repeated slashes at the end of the base or inside a path. The base is only given a slash when it lacks one, and a base ending in two keeps both. Trimming there would need care around the scheme separator, and the need here is the join with the override. Spaces inside a value stay too, since only the ends are trimmed.

The public surface has to hold still. RemoteServices reads IntermediaryPlatform, NumbersService, ServiceUriFormSubmission and VersionFilterURL by name, and all of them remain static string properties with the same default files and setting keys. The keys matter just as much, because deployed configuration files rest on them. ComponentUpdateWebServiceURL and ComponentUpdateServiceURL are easy to confuse, and they go with different files, ComponentUpdateService.asmx and ComponentUpdates.asmx, so I carry each pair over with care.

The comments need attention as well. The header says each property reads its setting and passes it to GetUri, and the summary on the base property names GetUri as the place that falls back to the built-in host. Both would become false. The note that settings are read again on every access stays correct, since nothing here stores a value between calls.

Tests should pin the pairing of file and key for every property, first with no override and then with a distinctive relative one, because a swapped string is the likeliest mistake in this work. On one property they should cover a missing, empty and whitespace-only override, a padded relative and a padded absolute value, and one, two and lone slashes. The base needs the cases of absent, blank, with and without a closing slash. Whether a test can set AppSettings in memory still has to be checked; otherwise a test configuration file will probably serve.

@@ -1,9 +1,10 @@
 /*
  * Builds endpoint addresses for the remote web services from application settings. Each property
- * reads one optional per-service setting and passes it to GetUri, along with the shared base
- * address and a fixed default file name. GetUri then picks an absolute override, a relative
- * override joined to the base, or the base plus the default name. Settings are read again on every
- * property access; nothing is cached.
+ * passes a fixed default file name and the name of its optional per-service setting to
+ * GetServiceUri, which picks an absolute override, a relative override joined to the shared base
+ * address, or the base plus the default name. Every setting, the base included, goes through
+ * ReadSetting, so surrounding whitespace is dropped and a blank value counts as absent. Settings
+ * are read again on every property access; nothing is cached.
  */
 using System.Configuration;
 
@@ -13,20 +14,14 @@
     {
         /// <summary>
         /// Returns null both when the setting is absent and when it holds only whitespace, so
-        /// GetUri falls back to its built-in host in either case; otherwise the trimmed value is
-        /// returned.
+        /// GetBaseUri falls back to its built-in host in either case; otherwise the trimmed value
+        /// is returned.
         /// </summary>
         public static string BaseRaldaroWebServiceUri
         {
             get
             {
-                string baseUri = ConfigurationManager.AppSettings.Get("BaseRaldaroWebServiceUri");
-                if (baseUri != null)
-                {
-                    baseUri = baseUri.Trim();
-                    if (baseUri.Length == 0) baseUri = null; // use default
-                }
-                return baseUri;
+                return ReadSetting("BaseRaldaroWebServiceUri");
             }
         }
 
@@ -37,8 +32,7 @@
                 // Distinct from ComponentUpdateServiceURL below: this property uses
                 // ComponentUpdateService.asmx and the key ComponentUpdateWebServiceURL, while the
                 // later one uses ComponentUpdates.asmx and ComponentUpdateServiceURL.
-                return GetUri(BaseRaldaroWebServiceUri, "ComponentUpdateService.asmx",
-                              ConfigurationManager.AppSettings["ComponentUpdateWebServiceURL"]);
+                return GetServiceUri("ComponentUpdateService.asmx", "ComponentUpdateWebServiceURL");
             }
         }
 
@@ -46,8 +40,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "ApplicationUpdater.asmx",
-                              ConfigurationManager.AppSettings["ApplicationUpdaterWebServiceURL"]);
+                return GetServiceUri("ApplicationUpdater.asmx", "ApplicationUpdaterWebServiceURL");
             }
         }
 
@@ -55,7 +48,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "UpdateService.asmx", ConfigurationManager.AppSettings["UpdateManagerWebServiceURL"]);
+                return GetServiceUri("UpdateService.asmx", "UpdateManagerWebServiceURL");
             }
         }
 
@@ -63,7 +56,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "Authentication.asmx", ConfigurationManager.AppSettings["AuthenticationWebServiceURL"]);
+                return GetServiceUri("Authentication.asmx", "AuthenticationWebServiceURL");
             }
         }
 
@@ -71,7 +64,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "TimeStamp.asmx", ConfigurationManager.AppSettings["TimeStampWebServiceURL"]);
+                return GetServiceUri("TimeStamp.asmx", "TimeStampWebServiceURL");
             }
         }
 
@@ -79,25 +72,25 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "User.asmx", ConfigurationManager.AppSettings["UserWebServiceURL"]);
+                return GetServiceUri("User.asmx", "UserWebServiceURL");
             }
         }
         public static string ServiceUriMessageBroker
         {
-            get{return GetUri(BaseRaldaroWebServiceUri, "MessageBroker.asmx", ConfigurationManager.AppSettings.Get("MessageBrokerServiceURL"));}
+            get{return GetServiceUri("MessageBroker.asmx", "MessageBrokerServiceURL");}
         }
 
 
         public static string ComponentUpdateServiceURL
         {
-            get{return GetUri(BaseRaldaroWebServiceUri, "ComponentUpdates.asmx", ConfigurationManager.AppSettings.Get("ComponentUpdateServiceURL"));}
+            get{return GetServiceUri("ComponentUpdates.asmx", "ComponentUpdateServiceURL");}
         }
 
         public static string ServiceUriProduct
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "ProductService.asmx", ConfigurationManager.AppSettings["ProductWebServiceURL"]);
+                return GetServiceUri("ProductService.asmx", "ProductWebServiceURL");
             }
         }
 
@@ -109,15 +102,14 @@
         /// </summary>
         public static string VersionFilterURL
         {
-	        get { return GetUri(BaseRaldaroWebServiceUri, "FiltersService.asmx", ConfigurationManager.AppSettings.Get("VersionFilterURL"));}
+	        get { return GetServiceUri("FiltersService.asmx", "VersionFilterURL");}
         }
 
         public static string ServiceUriAddress
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "AddressService.asmx",
-                              ConfigurationManager.AppSettings.Get("AddressServiceWebServiceURL")); 
+                return GetServiceUri("AddressService.asmx", "AddressServiceWebServiceURL");
             }
         }
 
@@ -125,8 +117,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "AuditInfo.asmx",
-                               ConfigurationManager.AppSettings.Get("AuditWebServiceURL"));
+                return GetServiceUri("AuditInfo.asmx", "AuditWebServiceURL");
             }
         }
 
@@ -134,8 +125,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "FormSubmission.asmx",
-                              ConfigurationManager.AppSettings.Get("FormSubmissionWebServiceURL")); 
+                return GetServiceUri("FormSubmission.asmx", "FormSubmissionWebServiceURL");
             }
         }
 
@@ -143,8 +133,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "MessageService.asmx",
-                              ConfigurationManager.AppSettings.Get("MessageServiceWebServiceURL")); 
+                return GetServiceUri("MessageService.asmx", "MessageServiceWebServiceURL");
             }
         }
 
@@ -152,8 +141,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "RegistrationService.asmx",
-                              ConfigurationManager.AppSettings.Get("RegistrationWebServiceURL")); 
+                return GetServiceUri("RegistrationService.asmx", "RegistrationWebServiceURL");
             }
         }
 
@@ -161,8 +149,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "IntermediaryPlatform.asmx",
-                              ConfigurationManager.AppSettings.Get("IntermediaryPlatformURL"));
+                return GetServiceUri("IntermediaryPlatform.asmx", "IntermediaryPlatformURL");
             }
         }
 
@@ -170,8 +157,7 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "NumbersService.asmx",
-                              ConfigurationManager.AppSettings.Get("NumbersServiceURL"));
+                return GetServiceUri("NumbersService.asmx", "NumbersServiceURL");
             }
         }
 
@@ -179,43 +165,63 @@
         {
             get
             {
-                return GetUri(BaseRaldaroWebServiceUri, "SystemProfiling.asmx",
-                              ConfigurationManager.AppSettings.Get("SystemProfilingWebServiceURL"));
-            }
-        }
-
-        /// <summary>
-        /// A non-empty override replaces serviceName, and the default name is used only when the
-        /// override is null or empty. Example: with base "A", override "/x.asmx" gives "A/x.asmx",
-        /// because the slash added to the base and the one stripped from the override leave one
-        /// separator.
-        /// </summary>
-        private static string GetUri(string baseUri, string serviceName, string overrideUri)
-        {
+                return GetServiceUri("SystemProfiling.asmx", "SystemProfilingWebServiceURL");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the address of one service. The setting called settingName, when it holds
+        /// anything but whitespace, replaces serviceName; otherwise the default name is used.
+        /// Examples with base "A" and default "d.asmx":
+        /// a missing or blank setting gives "A/d.asmx";
+        /// "x.asmx", "/x.asmx" and "//x.asmx" all give "A/x.asmx";
+        /// "/" gives "A/", the base itself.
+        /// </summary>
+        private static string GetServiceUri(string serviceName, string settingName)
+        {
+            string overrideUri = ReadSetting(settingName);
+
+            // generate standard raldaro path for this service
+            if (overrideUri == null) return GetBaseUri() + serviceName;
+
+            // Any override containing a scheme separator is an absolute uri and ignores the base
+            // entirely.
+            if (overrideUri.IndexOf("://") != -1) return overrideUri;
+
+            // Override uri is relative, join it to the base. The base already ends with a slash,
+            // so all leading ones are removed to ensure no "//" where the two meet.
+            return GetBaseUri() + overrideUri.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the shared base address ready for joining: the configured one, or the built-in
+        /// host when none is configured, always ending in a slash.
+        /// </summary>
+        private static string GetBaseUri()
+        {
+            string baseUri = BaseRaldaroWebServiceUri;
             // A null base means the setting was missing or blank; the property never returns an
             // empty string, so only null needs handling here.
             if (baseUri == null) baseUri = "http://localhost:7001/";
-            // Ensures one trailing slash so a relative path joins cleanly; a base already ending
+            // Ensures a trailing slash so a relative path joins cleanly; a base already ending
             // in "/" is left unchanged.
             if (!baseUri.EndsWith("/")) baseUri += "/";
-
-            if (overrideUri != null && overrideUri.Length > 0)
-            {
-                // Any override containing a scheme separator is returned untouched and ignores the
-                // base entirely.
-                if (overrideUri.IndexOf("://") != -1) return overrideUri; // absolute uri, return it
-                // Only the first leading slash is removed, since the base already ends with one.
-                if (overrideUri[0] == '/' && overrideUri.Length > 1)
-                {
-                    // ensure no "//" in path
-                    overrideUri = overrideUri.Substring(1, overrideUri.Length - 1);
-                }
-                // overide uri is relative, translate it with baseUri
-                return baseUri + overrideUri;
-            }
-
-            // generate standard raldaro path for this service
-            return baseUri + serviceName;
+            return baseUri;
+        }
+
+        /// <summary>
+        /// Reads one application setting without its surrounding whitespace. Returns null both
+        /// when the setting is absent and when nothing is left after trimming, so callers only
+        /// have to test for null and never see an empty string.
+        /// </summary>
+        private static string ReadSetting(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings.Get(settingName);
+            if (value == null) return null;
+
+            value = value.Trim();
+            if (value.Length == 0) return null; // use default
+            return value;
         }
     }
 }
